When one of the e-mail action link tests fails, the failure often does not say why. A mail that never arrives is reported without what did arrive. A link that opens onto an error throws away the error page with its code. A missing sign-up link reports only that a condition was false, and a notification list with the wrong entries gives a bare sequence error. These failures should show the mail, response or list that was actually received, so that a broken run can be diagnosed from its report. What the tests accept must not change.

These tests run a whole server and look at it from outside, through its mail and its HTTP answers. When one fails, the report is often all there is to go on, because the server and the mail sink are gone by the time anyone reads it. So each failure ought to carry the evidence the test was holding at that moment, and in several places it does not.

The wait for a mail is the first case. The TimeoutException names the recipient and the subject text, then appends the server's output. It does not say what is in the sink. Yet the loop has just looked through Mail.Messages up to a hundred times, and the difference between an empty sink and one holding a mail with a reworded subject is the first thing I would want to know.

Take a wait for "Workspace access requested" when the sink holds a single mail to the same person with the subject "Access request". Today the message says there is no mail about 'Workspace access requested' and goes straight on to the output. With the new lines the next part reads "Mail received so far (1):" followed by the recipient and 'Access request', and the cause is obvious. With an empty sink it reads "Mail received so far: none." The first line, the exception type and the trailing output all stay, because other test classes wait for their mails through this same method, for example for "Reset password".

The second case is opening a link. Most tests use GetStringAsync, which throws HttpRequestException for any status outside the 2xx range and never hands over the body. That is a poor fit here, since the server's error page carries an "Error code:" text, as the unknown-action test itself checks. The page that would explain the failure is fetched and then lost.

Suppose the RequestWorkspaceAccess link answers 500. Today the test ends with an exception that gives the status and nothing from the page. With OpenPageAsync it ends with "Expected a page.", then the method and address, "gave 500 InternalServerError", the error page and the server's output. When the link answers 200, the caller gets the same text as before and the assertions on it run as they do now.

OpenPageAsync checks IsSuccessStatusCode and not equality with 200, because that is the range GetStringAsync accepts, and I do not want to narrow or widen what passes. A redirect is outside that range, so it still fails, and the description then also says where it pointed. A link that unexpectedly sends its visitor somewhere else is a likely way for these tests to break.

The tests that expect a particular status have the same gap in a different shape. Assert.Equal on the status code shows the two values and stops. ExpectStatusAsync takes the expected status, fails with the full description if it differs, and returns the body, which lets the unknown-action test check its page without reading the response separately. The join test, the unknown action and the altered payload all go through it, with the same expected statuses as today. I print the number beside the name because 302 has more than one name in HttpStatusCode, so the name alone could confuse.

I put the description of a response on MailingZalledorServer, next to the mail wait, and not in the test class. The server's output is already used there through Output, so the method has it at hand, and the mail and HTTP failures end with the same kind of evidence. It is a new public method and takes nothing away from the classes that already use this fixture or derive from it. I considered catching HttpRequestException around GetStringAsync, but by then the body is no longer available, so getting the response first is the only way to keep it.

Both helpers build their message before the assertion runs, even when it passes. That means reading the body and the output a few extra times. GetAsync buffers the content by default, so reading the body again for the return value is safe, and for a handful of requests per run the cost does not matter. In return the checks stay ordinary xUnit assertions of the form this class already uses, a condition with a message.

Finding the link in a mail is the third case. Link shows the body when its pattern does not match, but not which action it was looking for or which mail it searched. The sign-up link in the new-user test is worse off: Assert.True(signUp.Success) has no message at all, so a changed template gives a bare true/false failure. Both now go through FindLink with their patterns unchanged, and a miss names the link, the subject and the recipient and then shows the body.

There is an edge case in both lookups. MimeKit returns null from TextBody when a message has no text part, and Regex.Match then throws ArgumentNullException about its input. That says nothing about a mail having become HTML only. FindLink checks for this first and says the mail has no text body to find the link in. The test failed before in that situation and it still fails, only with the real reason.

The last case is the notification lists. Both tests call Single on data.Items, and if the count is wrong LINQ throws a sequence error without the data. For example, if no entry has NotificationType 0, today's message is only that the sequence has no matching element. SingleItem reports "Expected one matching entry in data.Items, found 0:" followed by the whole JSON answer. If a second project were muted by mistake, it would say 2 and show both.

SingleItem finds the list with SelectToken, because indexing into a null data value throws an error of its own before any message could be built. A missing or null list therefore counts as 0 and still prints the answer. The requirement is exactly one match, as with Single, and the caller still compares ProjectCommentsType with 2 and ProjectName with "Muted project".

No new test case is needed, since the helpers only act when something else is broken and the existing tests run their passing paths. What has to hold is that every check is as strict as before: the same statuses, the same page texts, the same link patterns, exactly one list entry. To try the messages by hand, it is enough to misspell a subject or an action name locally and read the resulting report.

@@ -64,7 +64,36 @@
                 }
                 await Task.Delay(100);
             }
-            throw new TimeoutException($"No mail to {to} about '{subject}'.\n{Output}");
+            throw new TimeoutException($"No mail to {to} about '{subject}'.\n{DescribeMail()}\n{Output}");
+        }
+
+        /// <summary>
+        /// What a failed test shows about a response: the request, the status, the redirect target
+        /// if there is one, the body and the server's output.
+        /// </summary>
+        public async Task<string> DescribeAsync(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            var location = response.Headers.Location;
+            var redirect = location == null ? "" : $" to {location}";
+            var body = await response.Content.ReadAsStringAsync();
+            return $"{request?.Method} {request?.RequestUri} gave {(int)response.StatusCode} {response.StatusCode}{redirect}.\n{body}\n{Output}";
+        }
+
+        /// <summary>The recipients and subject of each mail in the sink, one mail per line.</summary>
+        private string DescribeMail()
+        {
+            var lines = new List<string>();
+            foreach (var message in Mail.Messages)
+            {
+                var recipients = string.Join(", ", message.To.Mailboxes.Select(a => a.Address));
+                lines.Add($"  to {recipients}: '{message.Subject}'");
+            }
+            if (lines.Count == 0)
+            {
+                return "Mail received so far: none.";
+            }
+            return $"Mail received so far ({lines.Count}):\n" + string.Join("\n", lines);
         }
     }
 
@@ -96,7 +125,7 @@
             // The link is opened with no session, so only the signed payload says who joins.
             using var response = await _Server.CreateClient().GetAsync(Link(mail, "JoinWorkspace"));
 
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            await ExpectStatusAsync(HttpStatusCode.Redirect, response);
             // Joining redirects to the workspace's manage page in the app.
             Assert.EndsWith("/app/fs/manage/" + fsId, response.Headers.Location.ToString());
             // After the link, the admin's workspace list contains the workspace.
@@ -119,19 +148,19 @@
             var accept = Link(mail, "RequestWorkspaceAccess");
             using var anonymous = _Server.CreateClient();
             // The first visit shares the workspace and shows a confirmation that names it.
-            var first = await anonymous.GetStringAsync(accept);
+            var first = await OpenPageAsync(anonymous, accept);
             Assert.Contains("Workspace Invitation Sent", first);
             Assert.Contains("Asked for", first);
             Assert.Contains((await Workspaces(requester))["Filesystems"], f => f.Value<string>("FilesystemId") == fsId);
             // Opening the same link again does not share a second time. The page reports the
             // action as already done.
-            Assert.Contains("Already done!", await anonymous.GetStringAsync(accept));
+            Assert.Contains("Already done!", await OpenPageAsync(anonymous, accept));
 
             // The same e-mail's unsubscribe link turns project comments off for the owner (ProjectCommentsMethod.None).
-            var unsubscribed = await anonymous.GetStringAsync(Link(mail, "UnsubscribeAllProjects"));
+            var unsubscribed = await OpenPageAsync(anonymous, Link(mail, "UnsubscribeAllProjects"));
             Assert.Contains("/app/settings/notifications", unsubscribed);
             var settings = await ZalledorServer.GetJsonAsync(admin, "notification/GetNotificationSettings");
-            Assert.Equal(2, settings["data"]["Items"].Single(s => s.Value<int>("NotificationType") == 0).Value<int>("ProjectCommentsType"));
+            Assert.Equal(2, SingleItem(settings, s => s.Value<int>("NotificationType") == 0).Value<int>("ProjectCommentsType"));
         }
 
         [Fact]
@@ -150,13 +179,13 @@
                 new UnsubscribeProjectModel { ShortcutName = shortcut, ProjectName = "Muted project" });
             // Opened with no session; the payload names the admin as the user to mute the project
             // for.
-            var page = await _Server.CreateClient().GetStringAsync(link);
+            var page = await OpenPageAsync(_Server.CreateClient(), link);
 
             Assert.Contains("You will no longer receive email notifications for", page);
             Assert.Contains("Muted project", page);
             var muted = await ZalledorServer.GetJsonAsync(admin, "notification/GetNotificationMuteItems");
             // The mute list must then hold exactly this one project.
-            Assert.Equal("Muted project", muted["data"]["Items"].Single().Value<string>("ProjectName"));
+            Assert.Equal("Muted project", SingleItem(muted, _ => true).Value<string>("ProjectName"));
         }
 
         [Fact]
@@ -165,8 +194,8 @@
             using var anonymous = _Server.CreateClient();
             // An unknown action name gets a 500 and an error page that shows an error code.
             using var unknown = await anonymous.GetAsync("actions/execute?a=NoSuchAction&p=x");
-            Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
-            Assert.Contains("Error code:", await unknown.Content.ReadAsStringAsync());
+            var errorPage = await ExpectStatusAsync(HttpStatusCode.InternalServerError, unknown);
+            Assert.Contains("Error code:", errorPage);
 
             var (owner, _, _) = await _Server.NewUserAsync();
             var fsId = await CreateWorkspaceAsync(owner, "Deleted before joining", "new");
@@ -177,13 +206,13 @@
             using var tampered = await anonymous.GetAsync(link.Replace("&p=CfDJ8", "&p=CfDJ9"));
             // Changing the payload's leading characters makes unprotect fail, giving the same 500
             // as an unknown action.
-            Assert.Equal(HttpStatusCode.InternalServerError, tampered.StatusCode);
+            await ExpectStatusAsync(HttpStatusCode.InternalServerError, tampered);
 
             // A link to a workspace deleted since is turned away by the handler's checks.
             await ZalledorServer.ExpectSuccess(owner, "fs/DeleteFilesystem", new[] { ("filesystemId", fsId) });
             // This link still unprotects, but its workspace is gone. The response is an ordinary
             // page with the friendly message and no error code.
-            var stale = await anonymous.GetStringAsync(link);
+            var stale = await OpenPageAsync(anonymous, link);
             Assert.Contains("Something's not quite right...", stale);
             Assert.DoesNotContain("Error code:", stale);
         }
@@ -197,8 +226,8 @@
             await ZalledorServer.ExpectSuccess(admin, "fs/ShareFilesystem", new[] { ("filesystemId", fsId), ("userEmails", newEmail) });
 
             // A new user's e-mail carries the sign-up page link; the page asks actions/GetData what the link is for.
-            var signUp = Regex.Match((await _Server.WaitForMailAsync(newEmail, "For a new user")).TextBody, @"join-quaratia\?a=JoinWorkspace&p=(\S+)");
-            Assert.True(signUp.Success);
+            var mail = await _Server.WaitForMailAsync(newEmail, "For a new user");
+            var signUp = FindLink(mail, @"join-quaratia\?a=JoinWorkspace&p=(\S+)", "sign-up");
             using var anonymous = _Server.CreateClient();
             // The captured payload is read under the NewUserWorkspaceInvite action. It returns the
             // invited e-mail and the workspace name, and the JSON is printed if success is false.
@@ -239,12 +268,61 @@
             return created["data"]["Shortcut"].Value<string>("Shortcut");
         }
 
+        /// <summary>
+        /// Opens a link that should show a page and returns the page. Any other answer fails with
+        /// the response described, where GetStringAsync would drop the error page.
+        /// </summary>
+        private async Task<string> OpenPageAsync(HttpClient client, string link)
+        {
+            using var response = await client.GetAsync(link);
+            // Any 2xx status counts as a page, as it does for GetStringAsync.
+            Assert.True(response.IsSuccessStatusCode, $"Expected a page. {await _Server.DescribeAsync(response)}");
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Checks the status of a response and returns its body. Another status fails with the
+        /// response described.
+        /// </summary>
+        private async Task<string> ExpectStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            Assert.True(response.StatusCode == expected,
+                $"Expected {(int)expected} {expected}. {await _Server.DescribeAsync(response)}");
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// The one entry of the answer's data.Items that matches. None or several fail with the
+        /// whole answer shown.
+        /// </summary>
+        private static JToken SingleItem(JToken answer, Func<JToken, bool> matches)
+        {
+            // SelectToken gives null for a missing or null list, which then counts as no entries.
+            var items = answer.SelectToken("data.Items") as JArray;
+            var found = items == null ? new List<JToken>() : items.Where(matches).ToList();
+            Assert.True(found.Count == 1, $"Expected one matching entry in data.Items, found {found.Count}:\n{answer}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Finds a link in the mail's text body. The name is only for the failure message, which
+        /// also says which mail was searched.
+        /// </summary>
+        private static Match FindLink(MimeMessage mail, string pattern, string name)
+        {
+            // TextBody is null when the mail has no text part, and Regex.Match would reject that
+            // without saying which mail it was.
+            Assert.True(mail.TextBody != null, $"The mail '{mail.Subject}' to {mail.To} has no text body to find the {name} link in.");
+            var match = Regex.Match(mail.TextBody, pattern);
+            Assert.True(match.Success, $"No {name} link in the mail '{mail.Subject}' to {mail.To}:\n{mail.TextBody}");
+            return match;
+        }
+
         private string Link(MimeMessage mail, string action)
         {
             // The match ends at the first whitespace, so it takes the whole URL as written in the
-            // body. A failed match shows the full body.
-            var match = Regex.Match(mail.TextBody, $@"http://\S+/actions/execute\?a={action}&p=\S+");
-            Assert.True(match.Success, mail.TextBody);
+            // body.
+            var match = FindLink(mail, $@"http://\S+/actions/execute\?a={action}&p=\S+", action);
             // Removing the base URL leaves a path relative to the server, like the other requests
             // the tests make.
             return match.Value.Replace(_Server.BaseUrl + "/", "");
